Saving a step sequence can leave things in a bad state when it fails partway. If the insert succeeds but the logging step fails, the transaction is rolled back, yet the object keeps the new record ID. A retry then treats the record as existing: it logs an update and writes to a row that was never committed. Separately, saving after a Load that found no row throws from inside Save while its own transaction is still open. A failed save should leave no transaction open, should report the error through the usual negative return and LastError, and should allow a clean retry.

Save opens its own transaction when none is open. It then builds the parameter collection by reading IdStepBefore, IdStepAfter, ValidFrom and ValidTo, and only after that enters the try block. Inside the try it calls InsertOrUpdateRecord, writes the returned ID into DR.IDSTEPSEQUENCE and mID, and writes the log through SetLog guarded by jmsException.MinusCheck. It commits only if it opened the transaction. The catch rolls back only a transaction it opened itself, swallows any rollback failure, stores the exception in mLastError and returns either the jmsException RetId or -1001.

There are two weaknesses in that sequence, and both come down to failure handling within Save.

The first is about identity after a rollback. The ID from InsertOrUpdateRecord is copied into the row and into mID before the log is written. If the log then fails, MinusCheck throws, the catch rolls back the insert, and mID and DR.IDSTEPSEQUENCE still hold the ID of a row that no longer exists. The comment above mIsChanged = false promises that "a failed save leaves the object dirty and a retry writes again". The retry does write again, but it takes the mID > 0 branch. It picks STEPSEQUENCE_UPDATED and passes the phantom ID to InsertOrUpdateRecord, which probably updates zero rows instead of creating the record.

Here is a concrete case. A new object starts with mID = 0. InsertOrUpdateRecord returns 42 and SetLog returns a negative code. Today the transaction is rolled back, yet mID is 42, the row says 42, and Save returns the RetId. A second Save logs STEPSEQUENCE_UPDATED against 42. With the fix, the catch restores mID to 0 and the row ID to its earlier value once it has rolled back. The second Save then logs STEPSEQUENCE_CREATED and inserts, which is what the first attempt meant to do.

The second weakness is that the parameter collection is built outside the try, after BeginTransaction. The DR documentation states that after a Load which found no row the table is empty and any property read throws. If such an object still has mIsChanged set, for example because it was edited before a Load that came back empty, then Save opens a transaction and reads IdStepBefore. The index exception from DS.STEPSEQUENCE[0] escapes Save and nothing rolls the transaction back. The connection is left inside a transaction that nobody owns. Callers follow the pattern of checking Save(...) < 0 and throwing LastError, so they expect an error code, not an exception thrown with a transaction still open.

For the empty-table case I check before anything else happens. When DS is missing or its STEPSEQUENCE table has no rows, Save sets mLastError to an InvalidOperationException and returns -1001, which is the same code the catch uses for non-jms failures. This comes right after the nothing-changed shortcut and before CallSaveEvent and BeginTransaction. No save event fires for a save that cannot happen, and no transaction is opened. An unchanged object with an empty table still returns 0, as before, because the shortcut comes first. I also move the parameter building into the try. Any other failure while reading the row, or while constructing the collection, then goes through the same rollback path as a database failure.

I considered making DR return some placeholder row after a failed Load so the getters stop throwing. That would change documented behaviour that other code may rely on, and it would let Save quietly write a default record. Failing the save explicitly is the narrower change. It only touches a path that is broken today anyway.

For the identity restore, Save needs the values from before the attempt. I capture mID and DR.IDSTEPSEQUENCE after the empty-table check and CallSaveEvent, where DR is known to exist. The restore sits in a small private helper. It resets mID and writes the old ID back into the row only if the table still has a row, so the restore cannot itself throw inside the catch and hide the first error. The helper is private, so nothing outside the class changes shape.

The restore runs only when Save opened the transaction, because only then did Save undo the insert. When the caller owns the transaction, nothing is rolled back here. The inserted row still exists inside the caller's unit of work, and the caller decides whether to commit or roll back. Wiping the ID in that case would be wrong if the caller commits: a retry would insert a duplicate. So the caller-owned path keeps the ID exactly as it does now. I also restore when the rollback itself failed and was swallowed. An uncommitted insert does not survive a failed rollback, so the earlier ID is still the truthful one.

mIsChanged is untouched on failure, as before, so a retry after a restored failure still writes. mIsIDForced is left alone. If an ID was forced, previousId is that forced value, and restoring it lets the retry take the same CREATED branch as the first attempt. On the success path, every value written and returned is the same as before. The only differences are where the parameter collection is created and that the previous IDs are captured.

Comments need adjusting. The header should say that a failed save leaves the object as it was before the attempt. The DR summary should say that Save reports an empty table through its return value instead of throwing. The comment about the returned ID being written back should mention the reset after a rollback. The comment about clearing mIsChanged only after the commit becomes accurate as written.

A test should pin down several things. After a forced log failure on a new object with no outer transaction, ID must be back to 0 and the next Save must log a creation. The same failure inside an outer transaction must keep the returned ID and must not roll back. A Save after an empty Load with pending changes must return -1001, set LastError to an InvalidOperationException, and leave IsTransactionOpen false. An unchanged object must still return 0.

@@ -2,7 +2,10 @@
  * Wraps one STEPSEQUENCE record, a before/after pair of step IDs with a validity window, in a
  * single-row typed dataset. Setters write into that row and raise the change flag that Save
  * checks. Load refills the dataset by ID. Save inserts or updates the row, logs the operation and
- * commits, inside a transaction it opens only when none is already open.
+ * commits, inside a transaction it opens only when none is already open. When Save fails and rolls
+ * back its own transaction, the object keeps the ID it had before the attempt, so a retry is
+ * treated exactly like the first try. A Save with no row to write fails with an error code and
+ * opens no transaction.
  */
 using System;
 using JamesBase;
@@ -20,7 +23,8 @@
     #region public properties
     /// <summary>
     /// Always row 0. After a Load that found no row the table is empty, and reading any property
-    /// then throws.
+    /// then throws. Save does not throw in that state; it returns -1001 and sets LastError without
+    /// opening a transaction.
     /// </summary>
     public tdsStepSequence.STEPSEQUENCERow DR
     {
@@ -147,7 +151,19 @@
       // the write. Success returns the record ID.
       if (!mIsChanged && !bSaveAlways)
         return 0;
+      // After a Load that found no row there is nothing to write. Fail here, before a transaction
+      // is opened, instead of throwing from the property getters with the transaction left open.
+      if (DS == null || DS.STEPSEQUENCE.Rows.Count == 0)
+      {
+        mLastError = new InvalidOperationException("No STEPSEQUENCE row to save.");
+        return -1001;
+      }
       CallSaveEvent(this);
+
+      // Remembered so that a rolled-back insert does not leave the object pointing at a record
+      // that was never committed.
+      Int64 previousId = mID;
+      Int64 previousRowId = DR.IDSTEPSEQUENCE;
 
       // A transaction that is already open belongs to the caller and is neither committed nor
       // rolled back here, so this save can join a larger unit of work.
@@ -159,15 +175,18 @@
         sLogOperation = "STEPSEQUENCE_UPDATED";
       else
         sLogOperation = "STEPSEQUENCE_CREATED";
-      ParameterCollection cp = new ParameterCollection(base.DB);
-      cp.AddLong("IDSTEPBEFORE", IdStepBefore);
-      cp.AddLong("IDSTEPAFTER", IdStepAfter);
-      cp.AddDateTime("VALIDFROM", ValidFrom);
-      cp.AddDateTime("VALIDTO", ValidTo);
       try
       {
+        // Built inside the try: reading the row can still fail, and a transaction opened above
+        // must then be rolled back rather than left open.
+        ParameterCollection cp = new ParameterCollection(base.DB);
+        cp.AddLong("IDSTEPBEFORE", IdStepBefore);
+        cp.AddLong("IDSTEPAFTER", IdStepAfter);
+        cp.AddDateTime("VALIDFROM", ValidFrom);
+        cp.AddDateTime("VALIDTO", ValidTo);
         // The returned ID is written back to the row and to mID, so a second Save passes that ID
-        // and logs an update.
+        // and logs an update. If the save then fails and is rolled back here, both are reset to
+        // their values from before this call.
         DR.IDSTEPSEQUENCE = mDB.InsertOrUpdateRecord(base.Entity, "stepsequence", "IDSTEPSEQUENCE", mID, cp);
         mID = DR.IDSTEPSEQUENCE;
         jmsException.MinusCheck(SetLog(sLogOperation, IdUser), "Log failed.", this);
@@ -188,10 +207,29 @@
         }
         catch
         { }
+        // The insert was undone together with our transaction, so the ID it produced must not
+        // survive; otherwise a retry would log an update of a record that does not exist. In a
+        // caller's transaction nothing was rolled back here and the row still exists there, so
+        // the ID is kept and the caller decides.
+        if (!wasOpenTrans)
+          restoreIdentity(previousId, previousRowId);
         mLastError = ex;
         return (ex is jmsException) ? ((jmsException)ex).RetId : -1001;
       }
     }
     #endregion
+
+    #region private functions
+    /// <summary>
+    /// Puts back the record ID the object had before a save that was rolled back. Never throws, so
+    /// it cannot replace the error that caused the rollback.
+    /// </summary>
+    private void restoreIdentity(Int64 previousId, Int64 previousRowId)
+    {
+      mID = previousId;
+      if (DS != null && DS.STEPSEQUENCE.Rows.Count > 0)
+        DR.IDSTEPSEQUENCE = previousRowId;
+    }
+    #endregion
   }
 }
